An asset record carries its installation date, life cycle length, last service date, warranty dates and decommission date, but it cannot say what they mean on a given day. Each consumer has to work out age, end of life and warranty cover alone, and an unset life cycle of 0 easily reads as an asset that is already overdue. The full asset model should answer these questions itself for any chosen day, by calendar date, and say plainly when the data is too thin to tell. The existing fields and the serialized shape of an asset must stay as they are.

The full asset model stores the raw ingredients of a life cycle view and stops there. InstallationDate, LastServiceDate, WarrantyDate, WarrantyStartDate and DecommissionDate are plain nullable dates, LifeCycleYears and ReplacementCost are plain floats, and nothing beside them relates one to another. Anyone who wants to know whether an asset is past its expected life has to combine the fields outside the model.

That combination looks trivial and is not, because of the numeric convention the header comment spells out: apart from the coordinates, numbers are non-nullable floats and an unset value reads as 0. An obvious sum of installation date plus life cycle years therefore turns every asset with no recorded life into one whose life ended the day it was installed. The rule that 0 means not recorded has to be applied every time, so it belongs next to the field.

The dates have a trap of their own. WarrantyDate is a DateTimeOffset? while WarrantyStartDate is a DateTime?. Comparing the two directly makes C# convert the DateTime implicitly, and for an unspecified kind that uses the offset of the machine running the code. The same asset could then be under warranty on one server and not on another near midnight. I want every comparison to be between calendar dates, which is how people think about installation and warranty anyway.

So each stored date is reduced with its Date property, in the offset it was recorded with, and the day the caller asks about is reduced the same way. An installation stamped 2020-03-01 00:30 at +01:00 counts as 1 March, even though it is still 29 February in UTC. The caller always supplies the day. Reading the clock inside the model would hide a time zone choice, make tests awkward and rule out planning for a future date.

I make the answers methods and not computed properties. The serializer works from public properties, so a new property would appear in every response that carries a full asset, and code that walks properties for rendering would probably pick it up too. Methods leave the payload alone. They also suit answers that need an argument, and the header's rule about which properties carry PropertyRender stays true without exceptions.

Changing LifeCycleYears to a nullable float would express absence more honestly, but it would break code that reads it as a float and change what is serialized. It would also leave the date arithmetic to each consumer. Treating anything not greater than 0 as unrecorded gives the same benefit inside the new calculation, and writing the test as a negated greater-than sends NaN down the same path.

The end of life is the installation date plus the life in whole months, rounded from the years, since the field is a float and halves are plausible. An asset installed on 2010-06-15 with 12.5 years gets 150 months and ends on 2022-12-15. Today the model holds only those two values and offers no date. Asked about 2022-12-01, the new members report an age of 12 completed years, 14 days remaining and a stage of WithinLife. On 2022-12-15 the remaining days are 0 and the stage becomes PastLife.

With the same installation date and LifeCycleYears left at 0, the end of life is null, the remaining days are null and the stage is Unknown. The naive sum would have given 2010-06-15 and called the asset more than twelve years overdue. This is the case I care about most, because it probably covers many records, and a wrong but confident answer there would make any replacement list useless.

A very large life is the other numeric edge. AddMonths throws when the result passes year 9999, and one mistyped figure should not bring down a whole report. I compare the rounded months with the months left until December 9999 before casting to int, and return null if they do not fit. Working with DateTime and not DateTimeOffset keeps that bound simple, since no offset can push the last day over the limit.

The stage needs a fixed order of precedence. Decommissioning wins, because an asset taken out of use has no meaningful remaining life whatever its other dates say. An installation later than the day asked about comes next and gives NotInstalled, even when no life is recorded. Only then does the remaining life decide. Replacement follows the same rule: it is due when the end of life falls on or before the given day and the asset is not decommissioned by then.

Warranty gets its own state. A start date after the day in question gives NotStarted; otherwise WarrantyDate decides, and if it is missing the state is Unknown. I read WarrantyDate as the last day of cover, because a separate start date sits in the same model, and that day itself still counts as Active with 0 days left. The reading is an inference and should be checked with whoever owns the data, so the comment on the method states it openly. A missing start date does not block an answer, since the end date is enough.

One field limits what I can promise. LifeCycleStartTypeId probably says which event the life is counted from, but it is an opaque id that the model has no means to resolve. I count from InstallationDate in every case and say so beside that field, so nobody assumes the id is honoured. Guessing at particular id values would be worse than a clear limitation.

All of this sits on AssetModel and leaves AssetModelLight alone. The schedule query returns the light shape, which does not carry these dates, and the asset details component casts to the light model only to read Description. Neither is affected. The two enums live in the same namespace beside the models, each with Unknown as its first member, so a default value never claims knowledge that is not there.

Tests should pin the boundaries. I would cover the day before and the day of the end of life, a life of 0, a life of 20000 years returning null without throwing, and an age on the day before and the day of an anniversary. For warranty, the last day should be Active and the next Expired, with a start date in the future and a missing end date alongside. A decommissioned asset past its life should report Decommissioned and not be due for replacement. Serializing an asset should show no new members.

@@ -4,6 +4,8 @@
  * component, warranty and generic fields. Every bool and date property carries a PropertyRender
  * attribute naming RenderType.Bool or RenderType.DateTime, and no other property has one. Numeric
  * fields other than Latitude and Longitude are non-nullable floats, so an unset value reads as 0.
+ * The full model also answers age, life cycle, service and warranty questions for a given day. Those
+ * answers are methods, not properties, so they are not part of the serialized asset.
  */
 using System;
 using Velvobex.Portal.ServiceModel.Attributes;
@@ -13,6 +15,41 @@
 namespace Velvobex.Portal.ServiceModel.Domain.Asset.Models
 {
     
+
+	/// <summary>
+	/// Where an asset stands in its expected life on a given day.
+	/// </summary>
+	public enum AssetLifeStage
+	{
+		/// <summary>
+		/// The installation date or a usable life cycle length is missing.
+		/// </summary>
+		Unknown,
+		NotInstalled,
+		WithinLife,
+		/// <summary>
+		/// The end of life date has been reached, that day included.
+		/// </summary>
+		PastLife,
+		Decommissioned
+	}
+
+	/// <summary>
+	/// Whether an asset is under warranty on a given day.
+	/// </summary>
+	public enum AssetWarrantyState
+	{
+		/// <summary>
+		/// No warranty end is recorded and the start, if any, has passed.
+		/// </summary>
+		Unknown,
+		NotStarted,
+		/// <summary>
+		/// Covered, the last day of the warranty included.
+		/// </summary>
+		Active,
+		Expired
+	}
 
 	/// <summary>
 	/// Smallest asset shape, enough to label an asset, and anything that accepts it also accepts a
@@ -34,7 +71,8 @@
 	}
     /// <summary>
     /// Full asset record; it inherits Code, BarCode, Description and ScheduleName, so the label
-    /// follows those fields with no extra work.
+    /// follows those fields with no extra work. Its methods that take a day compare calendar dates
+    /// only: the time of day is ignored and each stored date counts in the offset it was recorded in.
     /// </summary>
     public class AssetModel : AssetModelLight
 	{
@@ -88,6 +126,21 @@
         public float Height { get; set; }
         [PropertyRender(RenderType.DateTime)]
         public DateTimeOffset? InstallationDate { get; set; }
+
+        /// <summary>
+        /// Completed years from InstallationDate to the given day. Null when no installation date
+        /// is set or the asset is installed after that day.
+        /// </summary>
+        public int? GetAgeInYears(DateTime asAt)
+        {
+            var installed = InstallationDate?.Date;
+            if (installed == null || installed > asAt.Date)
+                return null;
+
+            var years = asAt.Year - installed.Value.Year;
+            return installed.Value.AddYears(years) > asAt.Date ? years - 1 : years;
+        }
+
         [PropertyRender(RenderType.Bool)]
         public bool IsGroupAsset { get; set; }
         [PropertyRender(RenderType.Bool)]
@@ -97,6 +150,20 @@
         public float Landings { get; set; }
         [PropertyRender(RenderType.DateTime)]
         public DateTimeOffset? LastServiceDate { get; set; }
+
+        /// <summary>
+        /// Days from LastServiceDate to the given day. Null when no service is recorded or the
+        /// recorded one is after that day.
+        /// </summary>
+        public int? GetDaysSinceService(DateTime asAt)
+        {
+            var serviced = LastServiceDate?.Date;
+            if (serviced == null || serviced > asAt.Date)
+                return null;
+
+            return (asAt.Date - serviced.Value).Days;
+        }
+
         /// <summary>
         /// Unlike the other numeric fields, coordinates are nullable, so a missing position stays
         /// null instead of reading as 0,0.
@@ -105,6 +172,32 @@
         public float Length { get; set; }
         public string LevelId { get; set; }
         public float LifeCycleYears { get; set; }
+
+        /// <summary>
+        /// InstallationDate plus LifeCycleYears, rounded to whole months. Null when there is no
+        /// installation date, when the life is 0 and so not recorded, or when the result would fall
+        /// after the last date a DateTime can hold.
+        /// </summary>
+        public DateTime? GetEndOfLifeDate()
+        {
+            var installed = InstallationDate?.Date;
+            if (installed == null || !(LifeCycleYears > 0))
+                return null;
+
+            var months = Math.Round(LifeCycleYears * 12d);
+            var monthsAvailable = (DateTime.MaxValue.Year - installed.Value.Year) * 12 + 12 - installed.Value.Month;
+            if (months > monthsAvailable)
+                return null;
+
+            return installed.Value.AddMonths((int) months);
+        }
+
+        /// <summary>
+        /// Days from the given day to the end of life date, negative once that date has passed.
+        /// Null when there is no end of life date.
+        /// </summary>
+        public int? GetRemainingLifeDays(DateTime asAt) => (GetEndOfLifeDate() - asAt.Date)?.Days;
+
         public string LiftType { get; set; }
         public string LocationFreeText { get; set; }
         public string LocationId { get; set; }
@@ -138,6 +231,13 @@
         public string RefrigerantTypeId { get; set; }
         public string ReliabilityId { get; set; }
         public float ReplacementCost { get; set; }
+
+        /// <summary>
+        /// True when the end of life date falls on or before the given day and the asset is not
+        /// decommissioned by then. An asset with no end of life date is never due.
+        /// </summary>
+        public bool IsReplacementDue(DateTime by) => GetEndOfLifeDate() <= by.Date && !IsDecommissioned(by);
+
         public string RoomNumber { get; set; }
         public string SerialNumber { get; set; }
         public float ServiceCost { get; set; }
@@ -164,6 +264,13 @@
         public bool Validated { get; set; }
         [PropertyRender(RenderType.DateTime)]
         public DateTimeOffset? WarrantyDate { get; set; }
+
+        /// <summary>
+        /// Days from the given day to WarrantyDate, which is taken as the last day of cover. It is 0
+        /// on that day, negative afterwards, and null when WarrantyDate is not set.
+        /// </summary>
+        public int? GetWarrantyDaysLeft(DateTime asAt) => (WarrantyDate?.Date - asAt.Date)?.Days;
+
         public float WeightVolume { get; set; }
         public float Width { get; set; }
         public float WorkLoad { get; set; }
@@ -193,6 +300,9 @@
         public float KWRatingCooling { get; set; }
         public float KWRatingElectrical { get; set; }
         public float KWRatingHeating { get; set; }
+        /// <summary>
+        /// The end of life methods do not read this id; they always count from InstallationDate.
+        /// </summary>
         public string LifeCycleStartTypeId { get; set; }
         public string LocationHoursAccessId { get; set; }
         public float PressureRating { get; set; }
@@ -232,8 +342,48 @@
         [PropertyRender(RenderType.DateTime)]
         public DateTime? WarrantyStartDate { get; set; }
 
+        /// <summary>
+        /// Warranty state on the given day. A missing WarrantyStartDate counts as already started,
+        /// so WarrantyDate alone is enough for an answer.
+        /// </summary>
+        public AssetWarrantyState GetWarrantyState(DateTime asAt)
+        {
+            if (WarrantyStartDate?.Date > asAt.Date)
+                return AssetWarrantyState.NotStarted;
+
+            var daysLeft = GetWarrantyDaysLeft(asAt);
+            if (daysLeft == null)
+                return AssetWarrantyState.Unknown;
+
+            return daysLeft < 0 ? AssetWarrantyState.Expired : AssetWarrantyState.Active;
+        }
+
         [PropertyRender(RenderType.DateTime)]
         public DateTimeOffset? DecommissionDate { get; set; }
+
+        /// <summary>
+        /// True from DecommissionDate onwards, and false when that date is not set.
+        /// </summary>
+        public bool IsDecommissioned(DateTime asAt) => DecommissionDate?.Date <= asAt.Date;
+
+        /// <summary>
+        /// Life stage on the given day. Decommissioning outranks every other stage, and a later
+        /// installation date gives NotInstalled even when no life cycle length is recorded.
+        /// </summary>
+        public AssetLifeStage GetLifeStage(DateTime asAt)
+        {
+            if (IsDecommissioned(asAt))
+                return AssetLifeStage.Decommissioned;
+
+            if (InstallationDate?.Date > asAt.Date)
+                return AssetLifeStage.NotInstalled;
+
+            var remainingDays = GetRemainingLifeDays(asAt);
+            if (remainingDays == null)
+                return AssetLifeStage.Unknown;
+
+            return remainingDays > 0 ? AssetLifeStage.WithinLife : AssetLifeStage.PastLife;
+        }
 
         /// <summary>
         /// Optional; null when no user is set.
